The smithy tests check the weapon's exp ladder and the weapon reset price at a single hand-worked point each. One is a literal sum, 3 + 30 + 96, for level 1. The other is a comment that works out 423 for level 41, next to a literal 400. No test shows what the smithy displays at other weapon levels. None shows the reset price below the cap, or where the cap starts to apply. The tests should recompute both values from their formulas and pin them at several levels, including both sides of the cap. The hero-panel setup, repeated in the reset tests, should be shared.

Two numbers hold up much of the smithy and the weapon reset. The first is the exp a weapon needs to go from one level to the next. The second is the ingot price of a reset. Today each appears once, in a form that cannot be reused. The one-click upgrade test asserts that Lab_exp2 reads (3 + 30 + 96) after the reply puts the weapon at level 1. The reset test carries a comment, "(66420 + 24600 + 3936) / 2000 * 9 = 423, above the cap", and then formats InitWeaponSure with a literal 400. Nothing checks either number at any other level.

Those constants contain a formula, and I want to state it once. 96 + 30 + 3 for level 1 fits an exp need of 3l² + 30l + 96. The reset figure for level 41 fits the same ladder summed over levels 0 to 40. The sum of l² up to 40 is 22140, and three times that is 66420. The sum of l is 820, and thirty times that is 24600. 96 times 41 is 3936. The total is 94956. Divided by 2000 with integer division that gives 47, and times 9 that gives 423. Exact division would give about 427, so the comment's 423 tells me the division truncates. The helpers I write must keep that truncation.

I add two helpers next to SmeltExp, which already follows the same pattern of recomputing a game number in the test. WeaponLevelExp(level) returns 3 * level * level + 30 * level + 96. ResetCost(level) adds WeaponLevelExp over every level below the given one. It then returns the sum divided by 2000 and multiplied by 9, before the cap. I keep the cap as a separate constant, ResetCap = 400, rather than building it into ResetCost. The level-41 test then asserts that ResetCost(41) is 423, which keeps the comment's claim of being "above the cap" as a checked fact. The dialog itself is checked against ResetCap.

I could take the expected values straight from the helpers in every test, but then a wrong helper would agree with itself. So the new theories carry the expected numbers as InlineData and also assert that the helper reproduces them. If the formula I read out of the comments is wrong, the first assertion fails. It does not fail later as a confusing screen mismatch.

For the reset price I choose levels that say something. Level 10 is the lowest the reset accepts; the existing hero test names the refusal "below level ten". Its ladder sum is 855 + 1350 + 960 = 3165, which gives 1 * 9 = 9. Level 20 gives 7410 + 5700 + 1920 = 15030, so 63. Level 30 gives 25665 + 13050 + 2880 = 41595, so 180. Level 40 is the interesting edge. Its sum is 61620 + 23400 + 3840 = 88860, and 44 * 9 is 396, the last price under the cap. Level 41 is the first one over it, so the dialog shows 400. Today only the 41 case exists, so a cap applied too early or too late would go unnoticed.

Each reset case sets gold_bond to 0 in Login.json and the weapon level of 4200001 in GetGeneralList.json. This mirrors how the existing reset test builds its replies. It opens the hero panel, taps the reset and waits for the dialog text to equal InitWeaponSure formatted with the expected price. With no ingots, every price is then refused with InitWeaponLimitGold. The case asserts that no InitWeapon request is sent and that the weapon level is still the one it started with. That keeps each case short and free of the server reply, while the shown price is pinned exactly. The accepted path at the cap stays covered by the existing level-41 test. Each case deletes its replies directory, as the smelt-list, level-cap, one-click and reset tests do.

For the ladder I add a theory on the smithy itself. Login.json is set to VIP 3 with the general at maxLevel, the way the cap test raises it. The weapon is set to level L with weapon_exp 0. The theory then checks "+L" in WeaponLv, "0" in Lab_exp1 and the need in Lab_exp2. It also checks the one-click price in Lab_yuanbao, which the VIP test describes as an eighth of the exp still needed and at least one. At level 0 the need is 96 and the price 12. At level 1 it is 129 and 16. At level 10 it is 300 + 300 + 96 = 696 and 87 after truncation. VIP 3 mirrors the one-click test, where that label is already read. Raising the hero to maxLevel avoids any clash between weapon and hero level at L = 10.

The existing tests gain checks at little cost. The first smelt test now asserts on opening that Lab_exp2 equals WeaponLevelExp of 4999000's current weapon level. The one-click test asserts the same before the upgrade. Its post-upgrade check becomes WeaponLevelExp(1), which still evaluates to 129, so the assertion is unchanged in value. The hero test opens the forge from the hero screen on 4200001 and already checks the weapon name. It now also checks that the exp need matches that hero's weapon level. That is a real check that the smithy switched its data, not only its name label.

The hero-panel setup appears twice today, and I am adding a third copy: EnterTown, Show HeroUI, twenty frames, a click on "4200001" and a wait for HeroPanel. I move it into OpenHero, placed just before the hero test, in the manner of OpenSmithy and OpenBag. It returns the HeroPanel, although the callers do not need it yet. The two existing tests call it in place of their inline copies. The steps and their order stay the same, so those tests behave exactly as before.

In the level-41 test the hand-worked comment becomes an assertion, Assert.Equal(423, ResetCost(41)). The dialog text is formatted with ResetCap instead of the literal 400. The later line that sets gold_bond to exactly the capped cost uses ResetCap too. The values are the same, so nothing in that test loosens. Its existing comment "Ingots are set directly to exactly the capped cost" stays true.

Edge cases. ResetCost(0) would sum nothing and give 0, but no test asks a reset below 10, so that is only a property of the helper. The cap is applied with Math.Min in the theory's self-check, so a level-41 price of 423 becomes 400. Lab_exp1 at weapon_exp 0 is expected to read "0" with nothing chosen. That fits the first smelt test, where one chosen item makes it read just SmeltExp(id). If the label instead shows the current exp, 0 is still correct.

I also considered building the ladder into a lookup from the level config tables through ConfigManager. The only source I can ground in these tests is the arithmetic the comments already use, and HeroEquipLevelConfigItem is only read for its Atk multiplier. A closed-form helper matches how SmeltExp is done and keeps the expected values readable.

The header comment lists the helpers that supply expected numbers, so I extend it to name WeaponLevelExp, ResetCost and OpenHero. SmeltExp stays as it is. No existing assertion is dropped or weakened. The literals that change, (3 + 30 + 96) and 400, become WeaponLevelExp(1) and ResetCap, which yield the same 129 and 400.

What the new tests pin down is that the smithy shows the ladder's need and the one-click price at levels 0, 1 and 10. They also pin that the reset dialog asks 9, 63, 180, 396 and 400 at levels 10, 20, 30, 40 and 41. With no ingots, each of those resets is refused without a request.

@@ -5,7 +5,8 @@
  * Sent lists. OpenSmithy and OpenBag enter the town, show the screen and wait until its lists hold
  * data; OpenBagTip opens an item's tip the way a slot tap does. Expected numbers come from the
  * reply files, read through Play.Reply or the local Reply reader, from ConfigManager, and from
- * SmeltExp's recomputation of the smelt exp preview.
+ * SmeltExp's recomputation of the smelt exp preview, WeaponLevelExp's exp ladder and ResetCost's
+ * reset price. OpenHero opens 4200001's hero panel, where the reset is asked for.
  */
 using System.Linq;
 using GameData;
@@ -28,6 +29,31 @@
         // 1 + 5 + 5 = 11 exp; level 25 gives t = 3 and 9 + 15 + 5 = 29.
         int t = 1 + ConfigManager.GetConfig<PropConfigItem>(id).Level / 10;
         return t * t + 5 * t + 5;
+    }
+
+    /// <summary>The exp a weapon needs to go from a level to the next: 3l² + 30l + 96.</summary>
+    static int WeaponLevelExp(int level)
+    {
+        // Level 0 needs 96 exp, level 1 needs 3 + 30 + 96 = 129 and level 10 needs
+        // 300 + 300 + 96 = 696.
+        return 3 * level * level + 30 * level + 96;
+    }
+
+    /// <summary>The most ingots a weapon reset costs.</summary>
+    const int ResetCap = 400;
+
+    /// <summary>The ingots a reset of a weapon at that level costs, before the cap.</summary>
+    static int ResetCost(int level)
+    {
+        // The weapon's total exp, the sum of WeaponLevelExp below its level, is priced at 9 ingots
+        // for every whole 2000 exp (integer division). Level 41 gives
+        // (66420 + 24600 + 3936) / 2000 * 9 = 423.
+        int exp = 0;
+        for (int l = 0; l < level; l++)
+        {
+            exp += WeaponLevelExp(l);
+        }
+        return exp / 2000 * 9;
     }
 
     static SmeltPanel2 OpenSmithy(Play play)
@@ -49,6 +75,8 @@
             SmeltPanel2 panel = OpenSmithy(play);
             // The smithy opens on 4999000's weapon.
             Assert.Equal(ConfigManager.GetConfig<ModelConfigItem>(4999000).HeName, play.Label("Lab_wuqiName"));
+            // The exp the weapon needs for its next level comes from the ladder.
+            Assert.Equal(WeaponLevelExp(PlayerData.GetRedHero(4999000).BattleData.WeaponLevel).ToString(), play.Label("Lab_exp2"));
             SmeltItem slot = panel.M_smeltItems[0];
             string id = slot.Id;
             int owned = Count(id);
@@ -207,16 +235,23 @@
         System.IO.Directory.Delete(replies, true);
     }
 
+    static HeroPanel OpenHero(Play play)
+    {
+        play.EnterTown();
+        GameUIManager.Show(EmMainUIBtnFuncType.HeroUI);
+        play.Host.Frames(20);
+        // Opens 4200001's hero panel from the hero list.
+        play.Click("4200001");
+        Assert.True(play.Host.WaitUntil(() => play.Shown<HeroPanel>() != null));
+        return play.Shown<HeroPanel>();
+    }
+
     [Fact]
     public void HeroScreenOpensTheForgeOnThatHeroAndRefusesAWeaponResetBelowLevelTen()
     {
         using (var play = new Play())
         {
-            play.EnterTown();
-            GameUIManager.Show(EmMainUIBtnFuncType.HeroUI);
-            play.Host.Frames(20);
-            play.Click("4200001");
-            Assert.True(play.Host.WaitUntil(() => play.Shown<HeroPanel>() != null));
+            OpenHero(play);
             // Precondition: the weapon is below level 10, so the reset is refused with
             // InitWeaponLimitLv.
             Assert.True(PlayerData.GetRedHero(4200001).BattleData.WeaponLevel < 10);
@@ -226,6 +261,8 @@
             play.Click("HeroPanel.OnSmeltBtnClick");
             // The smelt button opens the smithy on the same hero's weapon.
             Assert.True(play.Host.WaitUntil(() => play.Label("Lab_wuqiName") == ConfigManager.GetConfig<ModelConfigItem>(4200001).HeName));
+            // The exp need switches to that hero's weapon level too.
+            Assert.Equal(WeaponLevelExp(PlayerData.GetRedHero(4200001).BattleData.WeaponLevel).ToString(), play.Label("Lab_exp2"));
         }
     }
 
@@ -390,6 +427,8 @@
         {
             OpenSmithy(play);
             int ingot = PlayerData.Ingot;
+            // Before the upgrade the need is the ladder's for the current weapon level.
+            Assert.Equal(WeaponLevelExp(PlayerData.GetRedHero(4999000).BattleData.WeaponLevel).ToString(), play.Label("Lab_exp2"));
             // The ingots shown: an eighth of the exp still needed for the level.
             Assert.Equal(System.Math.Max(1, (int.Parse(play.Label("Lab_exp2")) - int.Parse(play.Label("Lab_exp1"))) / 8).ToString(), play.Label("Lab_yuanbao"));
             play.Click("SmeltPanel2.OnClickVipBtn");
@@ -403,7 +442,7 @@
             Assert.Equal(ingot - 12, PlayerData.Ingot);
             Assert.Equal("+1", play.Label("WeaponLv"));
             Assert.Equal("20", play.Label("Lab_exp1"));
-            Assert.Equal((3 + 30 + 96).ToString(), play.Label("Lab_exp2"));
+            Assert.Equal(WeaponLevelExp(1).ToString(), play.Label("Lab_exp2"));
         }
         System.IO.Directory.Delete(replies, true);
     }
@@ -415,13 +454,10 @@
             ("GetGeneralList.json", j => j["generals"]["4200001"]["weapon_level"] = 41));
         using (var play = new Play(replies))
         {
-            play.EnterTown();
-            GameUIManager.Show(EmMainUIBtnFuncType.HeroUI);
-            play.Host.Frames(20);
-            play.Click("4200001");
-            Assert.True(play.Host.WaitUntil(() => play.Shown<HeroPanel>() != null));
-            // Level 41: (66420 + 24600 + 3936) / 2000 * 9 = 423, above the cap.
-            string sure = string.Format(LocalizationManager.GetShowWord("InitWeaponSure"), 400);
+            OpenHero(play);
+            // Level 41 costs 423 before the cap, so the dialog asks for the cap.
+            Assert.Equal(423, ResetCost(41));
+            string sure = string.Format(LocalizationManager.GetShowWord("InitWeaponSure"), ResetCap);
             play.Click("HeroPanel.OnInitWeaponBtnClick");
             Assert.True(play.Host.WaitUntil(() => play.Label("Label") == sure), play.Host.Show());
             play.Click("BcWarUI.OnConfirmBtnClick");
@@ -431,7 +467,7 @@
             Assert.Empty(Sent("InitWeapon"));
 
             // Ingots are set directly to exactly the capped cost.
-            PlayerData.RoleData.gold_bond = 400;
+            PlayerData.RoleData.gold_bond = ResetCap;
             play.Click("HeroPanel.OnInitWeaponBtnClick");
             Assert.True(play.Host.WaitUntil(() => play.Label("Label") == sure));
             play.Click("BcWarUI.OnConfirmBtnClick");
@@ -448,6 +484,62 @@
         System.IO.Directory.Delete(replies, true);
     }
 
+    [Theory]
+    [InlineData(10, 9)]
+    [InlineData(20, 63)]
+    [InlineData(30, 180)]
+    [InlineData(40, 396)]
+    [InlineData(41, 400)]
+    public void AWeaponResetAsksForThePriceOfItsLevel(int level, int price)
+    {
+        // The lowest level a reset takes, two in between, the last level under the cap and the
+        // first one over it.
+        Assert.Equal(price, System.Math.Min(ResetCap, ResetCost(level)));
+        string replies = Play.Replies(("Login.json", j => j["role"]["gold_bond"] = 0),
+            ("GetGeneralList.json", j => j["generals"]["4200001"]["weapon_level"] = level));
+        using (var play = new Play(replies))
+        {
+            OpenHero(play);
+            string sure = string.Format(LocalizationManager.GetShowWord("InitWeaponSure"), price);
+            play.Click("HeroPanel.OnInitWeaponBtnClick");
+            Assert.True(play.Host.WaitUntil(() => play.Label("Label") == sure), play.Host.Show());
+            // With no ingots every price is refused: nothing is posted and the weapon keeps its
+            // level.
+            play.Click("BcWarUI.OnConfirmBtnClick");
+            Assert.True(play.Says(LocalizationManager.GetShowWord("InitWeaponLimitGold")));
+            Assert.Empty(Sent("InitWeapon"));
+            Assert.Equal(level, PlayerData.GetRedHero(4200001).BattleData.WeaponLevel);
+        }
+        System.IO.Directory.Delete(replies, true);
+    }
+
+    [Theory]
+    [InlineData(0, 96, 12)]
+    [InlineData(1, 129, 16)]
+    [InlineData(10, 696, 87)]
+    public void TheSmithyShowsTheExpNeedAndOneClickPriceOfTheWeaponsLevel(int level, int need, int ingots)
+    {
+        Assert.Equal(need, WeaponLevelExp(level));
+        string replies = Play.Replies(("Login.json", j =>
+        {
+            // VIP 3 as in the one-click test; the hero is raised so any weapon level fits.
+            j["vip_level"] = 3;
+            j["general"]["level"] = j["maxLevel"].DeepClone();
+            j["general"]["weapon_level"] = level;
+            j["general"]["weapon_exp"] = 0;
+        }));
+        using (var play = new Play(replies))
+        {
+            OpenSmithy(play);
+            Assert.Equal("+" + level, play.Label("WeaponLv"));
+            Assert.Equal("0", play.Label("Lab_exp1"));
+            Assert.Equal(need.ToString(), play.Label("Lab_exp2"));
+            // The one-click price is an eighth of the exp still needed, at least one.
+            Assert.Equal(ingots.ToString(), play.Label("Lab_yuanbao"));
+        }
+        System.IO.Directory.Delete(replies, true);
+    }
+
     /// <summary>A value of the server stand-in's reply file of that api.</summary>
     static int Reply(string api, string field, string sub = null)
     {
